On devices without a hardware keyboard, moving focus straight from the URL entry to the PIN entry, or back, makes the on-screen keyboard flash up and then vanish. The entry that just gained focus is left with no keyboard, so the user cannot type into it without tapping it again. The same thing happens when an entry loses focus and is refocused within a moment. The keyboard should close only when focus has really left the text entries. Switching between the two entries, or refocusing one quickly, should leave the keyboard open.

The on-screen keyboard handling works from a cached `_hasHardwareKeyboard` flag and four focus handlers. When the flag is false, `OnUrlEntryFocused` and `OnPinEntryFocused` call `OskHelper.ShowOSK()` straight away. `OnUrlEntryUnfocused` and `OnPinEntryUnfocused` start `Task.Delay(200)` and, in the continuation, post `OskHelper.HideOSK()` to the main thread. The delayed hide never checks anything when it fires. Whatever happened to focus during those 200 ms, the keyboard is closed.

That is the cause of the flicker. Take a user who taps the URL entry and then taps the PIN entry. Today the URL entry's Focused handler shows the keyboard. Its Unfocused handler schedules a hide for about 200 ms later. The PIN entry's Focused handler calls `ShowOSK()` again, which is effectively a no-op because the keyboard is already up. When the delay runs out, `HideOSK()` executes and the keyboard disappears, even though the PIN entry now has focus. The user is left looking at a focused field with no way to type. The same happens when a single entry loses focus and gets it back within the delay: the pending hide from the first unfocus closes the keyboard the second focus just asked for.

The delay itself is a reasonable idea. On its own it does not stop the keyboard from flickering when focus bounces. What it lacks is a check, at the moment it fires, on whether the reason for hiding still holds. So I want the hide to run only if no entry has taken focus while it was waiting.

One way would be to ask the controls directly, something like `PinEntry.IsFocused`. That needs a reference to the URL entry as well, and its field name does not appear in these handlers; they only receive it as `sender`. It would also tie the check to exactly these two controls. A second option is a counter that focus handlers bump and unfocus handlers capture. That works only if Unfocused of the old entry always arrives before Focused of the new one. Platforms do not all promise that order.

I will track focus ownership instead. I add a single field on the page that records the sender of the most recent Focused event. Each Focused handler sets it to `sender` before showing the keyboard. Each Unfocused handler clears it only if it still points at its own sender, using `ReferenceEquals`. The delayed continuation then hides the keyboard only when the field is null.

This covers both event orders. If Unfocused comes first, the URL entry clears the owner and PIN Focused then sets it. If Focused comes first, PIN takes ownership and the late URL Unfocused sees that the owner is not itself, so it leaves the field alone. In both cases the owner is non-null when the 200 ms run out, and the hide is skipped.

A plain unfocus with nothing focused afterwards behaves as it does now. The owner is cleared, nothing sets it again, and `HideOSK()` runs after the delay. Refocusing the same entry within 200 ms now keeps the keyboard open: the unfocus clears the owner, the new focus sets it back, and the pending hide is skipped.

Thread safety needs no extra locking. The focus events come in on the UI thread, and the owner check sits inside the `MainThread.BeginInvokeOnMainThread` callback, next to the existing `HideOSK()` call. So every read and write of the field happens on the main thread.

All reads and writes of the new field sit inside the existing `!_hasHardwareKeyboard` branches. With a hardware keyboard, or after a failed check that forces the flag to true, nothing changes. The field is declared nullable, `object?`, since it is null whenever no entry holds focus. When a hide is skipped I log it at Info level, matching the handlers' existing messages. That makes the skip easy to trace, and the existing "hiding OSK" lines stay as they are. The comments above the `Task.Delay` calls need updating, because they currently suggest the hide is unconditional. The PIN handler's comment, which says it mirrors the URL handler, stays true. So does the note in `CheckKeyboardAvailability` about the four focus handlers reading the flag.

For testing, with `_hasHardwareKeyboard` false, I would pin down these cases. First, URL Focused, URL Unfocused, PIN Focused within 200 ms: `HideOSK` must not be called. Second, the reversed order, PIN Focused before URL Unfocused, with the same outcome. Third, URL Focused followed only by URL Unfocused: `HideOSK` must be called exactly once after the delay. Fourth, unfocus and refocus of the same entry within the delay: no hide. A last case should check that with a hardware keyboard neither the owner field nor the keyboard calls change.

@@ -170,6 +170,11 @@
     
     #region OSK (On-Screen Keyboard) Methods
     
+    // The entry that most recently received focus while the on-screen keyboard is in use. It is
+    // cleared when that same entry loses focus, so a delayed hide can tell whether another entry
+    // has taken focus in the meantime. Only touched on the main thread.
+    private object? _oskFocusOwner;
+    
     /// <summary>
     /// Checks if the device has a physical keyboard at app startup
     /// </summary>
@@ -203,6 +208,8 @@
             if (!_hasHardwareKeyboard)
             {
                 Logger.Info("URL Entry focused - showing OSK (no hardware keyboard)");
+                // This entry now owns focus, which cancels any hide still pending from an unfocus.
+                _oskFocusOwner = sender;
                 OskHelper.ShowOSK();
             }
         }
@@ -222,12 +229,22 @@
             if (!_hasHardwareKeyboard)
             {
                 Logger.Info("URL Entry unfocused - hiding OSK");
+                // Ownership is released only if this entry still holds it; if another entry was
+                // focused first, that entry keeps it.
+                if (ReferenceEquals(_oskFocusOwner, sender))
+                    _oskFocusOwner = null;
                 // The hide is scheduled 200 ms later. Because the delay's continuation is not on
-                // the UI thread, the HideOSK call is posted back to the main thread.
+                // the UI thread, the check and the HideOSK call are posted back to the main thread.
+                // The keyboard is hidden only if no entry has taken focus in the meantime.
                 Task.Delay(200).ContinueWith(_ =>
                 {
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        if (_oskFocusOwner != null)
+                        {
+                            Logger.Info("OSK hide skipped - another entry has focus");
+                            return;
+                        }
                         OskHelper.HideOSK();
                     });
                 });
@@ -251,6 +268,8 @@
             if (!_hasHardwareKeyboard)
             {
                 Logger.Info("PIN Entry focused - showing OSK (no hardware keyboard)");
+                // This entry now owns focus, which cancels any hide still pending from an unfocus.
+                _oskFocusOwner = sender;
                 OskHelper.ShowOSK();
             }
         }
@@ -270,12 +289,19 @@
             if (!_hasHardwareKeyboard)
             {
                 Logger.Info("PIN Entry unfocused - hiding OSK");
+                if (ReferenceEquals(_oskFocusOwner, sender))
+                    _oskFocusOwner = null;
                 // This has the same 200 ms delayed hide as the URL entry, and it is likewise
-                // marshalled to the main thread.
+                // marshalled to the main thread and skipped when another entry has taken focus.
                 Task.Delay(200).ContinueWith(_ =>
                 {
                     MainThread.BeginInvokeOnMainThread(() => 
                     {
+                        if (_oskFocusOwner != null)
+                        {
+                            Logger.Info("OSK hide skipped - another entry has focus");
+                            return;
+                        }
                         OskHelper.HideOSK();
                     });
                 });
